The language file can only express one choice of UI language. Only the first line that is neither blank nor a comment is used. If that name cannot be turned into a culture, the interface stays in its current language, even when another acceptable language is written right below it.

Please let the file list several culture names in order of preference, one per line, and use the first that works. Rejected names should still be logged as warnings. If several are listed and none works, the culture stays unchanged and the log says so. Files with a single name must behave as before.

The limitation sits in the reading half. ReadRegionCodeFromFile trims each line, skips blank lines and lines starting with #, and then returns the first line that survives. Everything below it is dropped without a word. SwitchCultureFromFile therefore gets one string at most, tries it once, and on an exception logs a warning and ends. The caller has no second name to turn to, because the reader never passed one on, so a fallback has to start with the reader handing over more than one line.

The file format already suits a preference list. It is line based, it has comments, and a usable line is taken whole, so one name per line in order of preference needs no new syntax. I could instead split a single line on commas or semicolons, but that would change what a whole line means, and the present comment states explicitly that the line is returned whole. I could also derive a fallback from the name itself, for example trying the part before the hyphen, but that guesses at what the user wants, while a list lets the user say it.

So the reader becomes ReadRegionCodesFromFile and returns a List<string> with every usable line in file order. Returning an empty list in place of null also simplifies the consumer: a missing file, a file with only comments and a failed read all end in a loop that runs zero times, and the separate null or whitespace check is no longer needed. No blank entry can reach the list, since blank lines are skipped after trimming.

The switching half then needs to know whether an attempt succeeded. I move the existing try and catch into a private TrySwitchCulture that returns true after setting the culture and false after logging the failure. The public method walks the list and returns at the first true. Keeping the catch around one name is the essential part: a single try around the whole loop would let the first bad name end the search, which is exactly the behaviour I want to get rid of. Both existing log texts stay as they are, so each rejected name produces its own warning with the reason.

Take a file whose usable lines are "no culture!" and then "  fr-FR ", where the constructor throws for the first. Today the reader returns "no culture!", one warning is written, and CurrentUICulture keeps its old value; fr-FR is never looked at. With the new code the list holds "no culture!" and "fr-FR", the first yields the same warning, and the second is applied and logged as the change to fr-FR. If the file holds only "  fr-FR ", both versions apply fr-FR and write the same single message.

When every name fails, the individual warnings do not state the overall outcome, so I add one closing warning that gives the number of names and says the culture is left unchanged. I limit it to lists with more than one entry. With a single name the existing failure warning already says everything, and the log for such files stays identical to today's. The warning about no region code in the file now depends on the list being empty; without that condition it would appear after every successful read, because the loop no longer leaves the method early.

Two edge cases deserve care. An existing file may carry stray text without a # under its first name. That text is ignored today; from now on it is tried, but only if the names above it were rejected, so a file whose first name works sees no difference. Also, what counts as unknown is still decided by the CultureInfo constructor, and depending on the runtime and its culture data it may accept a well-formed name it has no real data for. Such a name ends the search. I leave that rule alone, because tightening it could reject names that are accepted today.

For callers nothing changes in form. The application start-up code calls SwitchCultureFromFile() as a plain statement, and the method stays public, static, void and without parameters. It still touches only the calling thread's CurrentUICulture. The comments do need attention, though: the header speaks of one culture name, and the note in the reader says the first remaining line is returned, which would no longer be true.

A test should pin down the order first: with two valid names the first wins. Then a rejected name followed by a valid one should end in the valid one, a list of only rejected names should leave CurrentUICulture as it was, and a file with only comments should do the same. Since the culture belongs to the thread, each test should restore the previous value afterwards.

@@ -1,10 +1,11 @@
 /*
- * Reads a culture name from the configured language file and applies it as the current thread's UI
- * culture; a missing file, no usable line or an unknown name leaves the culture unchanged and is
- * at most logged as a warning.
+ * Reads culture names, one per line in order of preference, from the configured language file and
+ * applies the first usable one as the current thread's UI culture; a missing file, no usable line
+ * or only unknown names leave the culture unchanged and are at most logged as warnings.
  */
 using Galsatec.Logging;
 using Galsatec.Settings;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -15,35 +16,51 @@
     {
         /// <summary>
         /// Only the calling thread's CurrentUICulture changes; other threads keep their own.
+        /// The names in the file are tried from top to bottom until one can be applied.
         /// </summary>
         public static void SwitchCultureFromFile()
         {
-            string? regionCode = ReadRegionCodeFromFile();
-            if (string.IsNullOrWhiteSpace(regionCode))
+            List<string> regionCodes = ReadRegionCodesFromFile();
+            foreach (string regionCode in regionCodes)
             {
-                return;
+                if (TrySwitchCulture(regionCode))
+                {
+                    return;
+                }
             }
 
+            // A single failing name has already been reported by its own warning.
+            if (regionCodes.Count > 1)
+            {
+                Logger.w("LANG[SWITCH] None of the " + regionCodes.Count + " region codes could be applied, culture left unchanged");
+            }
+        }
+
+        private static bool TrySwitchCulture(string regionCode)
+        {
             try
             {
                 // An unrecognised name throws here and is logged below instead of propagating.
                 var newCulture = new CultureInfo(regionCode);
                 Thread.CurrentThread.CurrentUICulture = newCulture;
                 Logger.i("LANG[SWITCH] Changed to " + regionCode + " - " + newCulture.DisplayName);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.w("LANG[SWITCH] Failed to change to region code '" + regionCode + "'. Reason: " + e.Message);
+                return false;
             }
         }
 
-        private static string? ReadRegionCodeFromFile()
+        private static List<string> ReadRegionCodesFromFile()
         {
+            var regionCodes = new List<string>();
             try
             {
                 if (!File.Exists(SystemSettings.Diagnostics.LanguageFilename))
                 {
-                    return null;
+                    return regionCodes;
                 }
 
                 string[] lines = File.ReadAllLines(SystemSettings.Diagnostics.LanguageFilename);
@@ -53,7 +70,7 @@
                 {
                     lineNumber += 1;
                     // Lines are trimmed, blank lines and lines starting with # are skipped, and
-                    // the first remaining line is returned whole, so "  fr-FR " gives "fr-FR".
+                    // every remaining line is kept whole in file order, so "  fr-FR " gives "fr-FR".
                     string line = rawLine.Trim();
 
                     if (string.IsNullOrWhiteSpace(line))
@@ -65,15 +82,19 @@
                         continue;
                     }
 
-                    return line;
+                    regionCodes.Add(line);
                 }
-                Logger.w("LANG[READ] No region code found in language file");
-                return null;
+
+                if (regionCodes.Count == 0)
+                {
+                    Logger.w("LANG[READ] No region code found in language file");
+                }
+                return regionCodes;
             }
             catch (Exception e)
             {
                 Logger.w("LANG[READ] Failed to read language file. Reason: " + e.Message);
-                return null;
+                return regionCodes;
             }
         }
     }
